The calculation that runs after P_OPT_COM is edited spells out each of its 31 arguments as its own numbered variable with its own check, although only the last one is ever read or changed. The rule that sets that argument from 1 to 0 is also written twice, once for M-Bus, RS232 and RS485 and once for USB only and unknown values. This makes the argument list easy to get wrong and lets the two rules drift apart. Please make this compact, with each rule and each fixed number stated once. Behaviour must stay exactly as it is, including the order of checks.

The calculation opens by reading positions 0 to 30 of _arguments into thirty-one local variables, targetDataObject0 through targetDataObject30, each with the same cast to EDDEnumerated8DataObject. It then calls calcInfo.CheckArgument thirty-one times, once per variable. After that, targetDataObject30 is the only one that the option branches read or write. The other thirty exist only to be cast and checked.

The cost is in maintenance. The names carry nothing beyond a number, and each number appears in the declaration, in the index and again in the check. A slip in any of these still compiles: declaring targetDataObject17 from position 16, or checking 22 twice and 23 never, looks almost the same as the correct text. A reader also has to scan the whole wall to find out that one position matters.

The second problem is the duplicated rule. The M-Bus, RS232 and RS485 branch tests whether targetDataObject30 holds 1 and, if so, writes 0. The USB only and default branch does the same thing with the same condition. Even the trailing comments on the two assignments already differ: one names only P_OPC_D1_0_09EN2, while the other adds that it becomes 0, with 9N1 in brackets. The behaviour agrees today, but nothing keeps it that way if someone adjusts one branch.

I settle on two private helpers and three named constants. GetCheckedArguments does the casting and checking for all positions and returns the array. ResetTargetSelection holds the rule that turns 1 into 0. The constants give the number of arguments, the position of the one that is reset, and the number of P_FB_VALUE entries that are cleared. The calculation itself then reads as what it is: fetch and check the arguments, pick the reset target, and act on the selected option.

The constants earn their place because two of the numbers are easy to confuse. The value 30 is the position of the reset target, and it is also the upper bound of the P_FB_VALUE loop. These are unrelated facts that happen to share a number. With RESET_TARGET_INDEX and FB_VALUE_COUNT kept apart, a change to one does not tempt anybody to change the other. ARGUMENT_COUNT at 31 is the third fact, and it has to stay above the target position.

The order of work is the part I treat most carefully. The present code finishes every cast before it makes the first call to CheckArgument. A single loop that casts and checks each position in turn is shorter, but it changes what happens when the list is too short. I therefore use two loops in GetCheckedArguments: the first fills the array, the second checks it in ascending order.

Take an _arguments collection with only 30 entries, positions 0 to 29. Under the present lines, reading position 30 fails while the variables are still being filled, so no argument has been checked yet. With the two loops, the first loop fails at the same position, and again no check has run. With a merged loop, thirty checks would run before the failure. Which exception appears depends on the collection type, and the helper leaves that alone because it uses the same index access.

Now take a full list in which position 12 holds an object of another type. Today the cast gives null for targetDataObject12, the remaining casts still run, and CheckArgument receives arguments 0 to 11 first and then the null. In the new form the array slot at index 12 is null and the calls arrive in the same sequence. CheckArgument probably rejects a null, and whatever it does happens at the same point as before. The array element has the same static type as the old variables, so the call resolves to the same overload.

For the option branches, suppose RS485 is selected and the target holds 1. The present condition is true and the value becomes 0. ResetTargetSelection receives the same object, evaluates the same comparison and writes the same 0. If the target holds 2, the comparison is false in both forms and nothing is written. That the write is skipped when it is not needed matters, because assigning a value may well trigger other dependencies, so I keep the condition inside the helper and do not write 0 unconditionally.

In the USB only and default branch, the reset still comes first and the P_FB_VALUE loop follows it. The loop keeps its ushort index and runs while i is below FB_VALUE_COUNT, which is 30, so it still covers indices 0 through 29. I declare that constant as ushort so that it matches the index. I leave the loop in place and do not move it into a helper of its own, since only one branch uses it and there is no second copy to bring together.

An alternative is to drop the thirty otherwise unused arguments altogether and cast and check only position 30. That is shorter still, but it removes thirty checks that take effect today, and it would silently accept a wrongly configured dependency. Whether those arguments are still needed is a question about the configuration that supplies them, and I do not want to answer it as a side effect. Keeping all of them and making their handling uniform is the safe choice.

I also consider folding the two reset branches into one by testing the option value before the switch. It would save one call, but the switch with its separate cases shows clearly which options do what, including Ethernet, which returns without any change. A single helper call in each of the two branches removes the duplication and keeps that overview intact.

Some comments need to follow. The file header says that DoCalculate takes the arguments and checks them, and that work now sits in GetCheckedArguments, so the header names it. The comment ahead of the arguments keeps its warning that the order decides which object is which, now put in terms of the reset target. The remark on Ethernet uses the same term, so that a reader does not have to map a bare position back to a name. The explanation that only the value 1 is changed moves to the helper that enforces it.

A test should pin down the points where this could go wrong. With a recording stand-in for the check, it should see 31 calls in ascending order, and none at all when the list has 30 entries. It should cover target values 0, 1 and 2 for each of the options, expecting only 1 to change and Ethernet to leave even that alone. For USB only, and for a value outside the enumeration, it should expect P_FB_VALUE entries 0 and 29 to be cleared. A further case should confirm that the arguments are checked even while Decorating is true, since the check comes before that test now and must stay there.

@@ -1,7 +1,8 @@
 /*
  * Runs after the enumerated 8-bit parameter this dependency is attached to is edited, and adjusts
- * other parameters to match the new selection. DoCalculate takes 31 arguments from _arguments by
- * position, casts each to an enumerated 8-bit object and passes each to calcInfo.CheckArgument.
+ * other parameters to match the new selection. GetCheckedArguments takes 31 arguments from
+ * _arguments by position, casts each to an enumerated 8-bit object and passes each to
+ * calcInfo.CheckArgument.
  * Apart from that check, only argument 30 is read or written. While the system is decorating,
  * nothing changes. Otherwise M-Bus, RS232, RS485, USB only and any unnamed value set argument 30
  * from 1 to 0, and Ethernet leaves everything as it is. USB only and unnamed values also clear
@@ -31,6 +32,13 @@
     public class P_OPT_COM_PostEditAction : DeviceFarValueDependency
     {
         #region D E P E N D E N C Y   C L A S S
+        // Number of arguments this dependency takes from _arguments.
+        private const int ARGUMENT_COUNT = 31;
+        // Position of the only argument whose value is read and written.
+        private const int RESET_TARGET_INDEX = 30;
+        // Number of P_FB_VALUE entries cleared for USB only and unnamed values.
+        private const ushort FB_VALUE_COUNT = 30;
+
         protected bool isSet = false;
 
         // === calculation algorithm override ===
@@ -42,74 +50,11 @@
             // selected and drives the switch below.
             EDDEnumerated8DataObject        enumDataObject = this.DataObject as EDDEnumerated8DataObject;
 
-            // The arguments are taken by position in _arguments, so the order in which this
-            // dependency receives its arguments decides which object each variable holds. At least
-            // 31 entries are indexed, and index 30 is the object written below.
-            EDDEnumerated8DataObject targetDataObject0 = this._arguments[0] as EDDEnumerated8DataObject;
-            EDDEnumerated8DataObject targetDataObject1 = this._arguments[1] as EDDEnumerated8DataObject;
-            EDDEnumerated8DataObject targetDataObject2 = this._arguments[2] as EDDEnumerated8DataObject;
-            EDDEnumerated8DataObject targetDataObject3 = this._arguments[3] as EDDEnumerated8DataObject;
-            EDDEnumerated8DataObject targetDataObject4 = this._arguments[4] as EDDEnumerated8DataObject;
-            EDDEnumerated8DataObject targetDataObject5 = this._arguments[5] as EDDEnumerated8DataObject;
-            EDDEnumerated8DataObject targetDataObject6 = this._arguments[6] as EDDEnumerated8DataObject;
-            EDDEnumerated8DataObject targetDataObject7 = this._arguments[7] as EDDEnumerated8DataObject;
-            EDDEnumerated8DataObject targetDataObject8 = this._arguments[8] as EDDEnumerated8DataObject;
-            EDDEnumerated8DataObject targetDataObject9 = this._arguments[9] as EDDEnumerated8DataObject;
-            EDDEnumerated8DataObject targetDataObject10 = this._arguments[10] as EDDEnumerated8DataObject;
-            EDDEnumerated8DataObject targetDataObject11 = this._arguments[11] as EDDEnumerated8DataObject;
-            EDDEnumerated8DataObject targetDataObject12 = this._arguments[12] as EDDEnumerated8DataObject;
-            EDDEnumerated8DataObject targetDataObject13 = this._arguments[13] as EDDEnumerated8DataObject;
-            EDDEnumerated8DataObject targetDataObject14 = this._arguments[14] as EDDEnumerated8DataObject;
-            EDDEnumerated8DataObject targetDataObject15 = this._arguments[15] as EDDEnumerated8DataObject;
-            EDDEnumerated8DataObject targetDataObject16 = this._arguments[16] as EDDEnumerated8DataObject;
-            EDDEnumerated8DataObject targetDataObject17 = this._arguments[17] as EDDEnumerated8DataObject;
-            EDDEnumerated8DataObject targetDataObject18 = this._arguments[18] as EDDEnumerated8DataObject;
-            EDDEnumerated8DataObject targetDataObject19 = this._arguments[19] as EDDEnumerated8DataObject;
-            EDDEnumerated8DataObject targetDataObject20 = this._arguments[20] as EDDEnumerated8DataObject;
-            EDDEnumerated8DataObject targetDataObject21 = this._arguments[21] as EDDEnumerated8DataObject;
-            EDDEnumerated8DataObject targetDataObject22 = this._arguments[22] as EDDEnumerated8DataObject;
-            EDDEnumerated8DataObject targetDataObject23 = this._arguments[23] as EDDEnumerated8DataObject;
-            EDDEnumerated8DataObject targetDataObject24 = this._arguments[24] as EDDEnumerated8DataObject;
-            EDDEnumerated8DataObject targetDataObject25 = this._arguments[25] as EDDEnumerated8DataObject;
-            EDDEnumerated8DataObject targetDataObject26 = this._arguments[26] as EDDEnumerated8DataObject;
-            EDDEnumerated8DataObject targetDataObject27 = this._arguments[27] as EDDEnumerated8DataObject;
-            EDDEnumerated8DataObject targetDataObject28 = this._arguments[28] as EDDEnumerated8DataObject;
-            EDDEnumerated8DataObject targetDataObject29 = this._arguments[29] as EDDEnumerated8DataObject;
-            EDDEnumerated8DataObject targetDataObject30 = this._arguments[30] as EDDEnumerated8DataObject;
-
-            // Every cast result is handed to CheckArgument before the decorating test and before
-            // any value is used.
-            calcInfo.CheckArgument(targetDataObject0);
-            calcInfo.CheckArgument(targetDataObject1);
-            calcInfo.CheckArgument(targetDataObject2);
-            calcInfo.CheckArgument(targetDataObject3);
-            calcInfo.CheckArgument(targetDataObject4);
-            calcInfo.CheckArgument(targetDataObject5);
-            calcInfo.CheckArgument(targetDataObject6);
-            calcInfo.CheckArgument(targetDataObject7);
-            calcInfo.CheckArgument(targetDataObject8);
-            calcInfo.CheckArgument(targetDataObject9);
-            calcInfo.CheckArgument(targetDataObject10);
-            calcInfo.CheckArgument(targetDataObject11);
-            calcInfo.CheckArgument(targetDataObject12);
-            calcInfo.CheckArgument(targetDataObject13);
-            calcInfo.CheckArgument(targetDataObject14);
-            calcInfo.CheckArgument(targetDataObject15);
-            calcInfo.CheckArgument(targetDataObject16);
-            calcInfo.CheckArgument(targetDataObject17);
-            calcInfo.CheckArgument(targetDataObject18);
-            calcInfo.CheckArgument(targetDataObject19);
-            calcInfo.CheckArgument(targetDataObject20);
-            calcInfo.CheckArgument(targetDataObject21);
-            calcInfo.CheckArgument(targetDataObject22);
-            calcInfo.CheckArgument(targetDataObject23);
-            calcInfo.CheckArgument(targetDataObject24);
-            calcInfo.CheckArgument(targetDataObject25);
-            calcInfo.CheckArgument(targetDataObject26);
-            calcInfo.CheckArgument(targetDataObject27);
-            calcInfo.CheckArgument(targetDataObject28);
-            calcInfo.CheckArgument(targetDataObject29);
-            calcInfo.CheckArgument(targetDataObject30);
+            // The arguments are taken by position, so the order in which this dependency receives
+            // them decides which object is the reset target. All of them are checked before the
+            // decorating test and before any value is used.
+            EDDEnumerated8DataObject[] targetDataObjects = GetCheckedArguments(calcInfo);
+            EDDEnumerated8DataObject resetTarget = targetDataObjects[RESET_TARGET_INDEX];
 
             // argument check
             if (inDataObject.Decorating)
@@ -130,17 +75,12 @@
                 case EN_OptComm_List.Items.ocom_MBus:
                 case EN_OptComm_List.Items.ocom_RS232:
                 case EN_OptComm_List.Items.ocom_RS485:
-                // Only the value 1 is changed. For example, 1 becomes 0, while 0 or 2 is left as
-                // it is.
-                if (targetDataObject30.Value == 1)      // Only do this when not already at 9EN2.1
-                {
-                    targetDataObject30.Value = 0;       /* P_OPC_D1_0_09EN2                     */
-                }
+                ResetTargetSelection(resetTarget);
                 // Returns before the P_FB_VALUE loop, so these three options never touch
                 // P_FB_VALUE.
                 return;
 
-                // Ethernet makes no change at all and keeps argument 30 even when it is 1.
+                // Ethernet makes no change at all and keeps the reset target even when it is 1.
                 case EN_OptComm_List.Items.ocom_Ethernet:
                 return;
 
@@ -148,14 +88,10 @@
                 // the same reset as USB only.
                 case EN_OptComm_List.Items.ocom_USBOnly:
                 default:
-                    if (targetDataObject30.Value == 1)      // Only do this when not already at 9EN2.1
-	                {
-                        targetDataObject30.Value = 0;               /* P_OPC_D1_0_09EN2 = 0 ( 9N1 )         */
-                    }
-
+                    ResetTargetSelection(resetTarget);
 
                     // Walks P_FB_VALUE indices 0 through 29, 30 entries in all.
-                    for (ushort i = 0; i < 30; i++)
+                    for (ushort i = 0; i < FB_VALUE_COUNT; i++)
                     {
                         // Reads first and writes only entries that are not already 0. An entry
                         // holding 5 is set to 0, and one holding 0 is not written.
@@ -169,6 +105,36 @@
                 break;
             }
         }
+
+        /// <summary>
+        /// Casts every argument by position, then passes each result to CheckArgument in order.
+        /// </summary>
+        private EDDEnumerated8DataObject[] GetCheckedArguments (CalcInfo calcInfo)
+        {
+            EDDEnumerated8DataObject[] targetDataObjects = new EDDEnumerated8DataObject[ARGUMENT_COUNT];
+
+            // All positions are read first, so a missing one fails before any check runs.
+            for (int i = 0; i < ARGUMENT_COUNT; i++)
+            {
+                targetDataObjects[i] = this._arguments[i] as EDDEnumerated8DataObject;
+            }
+            for (int i = 0; i < ARGUMENT_COUNT; i++)
+            {
+                calcInfo.CheckArgument(targetDataObjects[i]);
+            }
+            return targetDataObjects;
+        }
+
+        /// <summary>
+        /// Changes only the value 1. For example, 1 becomes 0, while 0 or 2 is left as it is.
+        /// </summary>
+        private static void ResetTargetSelection (EDDEnumerated8DataObject resetTarget)
+        {
+            if (resetTarget.Value == 1)      // Only do this when not already at 9EN2.1
+            {
+                resetTarget.Value = 0;       /* P_OPC_D1_0_09EN2 = 0 ( 9N1 )         */
+            }
+        }
     }
     #endregion
 
